The jump and the paused HUD are each switched on and off by separate, hand-mirrored blocks. Starting a jump sets the jump flag, the button collider, the rise flag and CharacterMotor, and the end of the jump undoes each of them by hand in two other methods. The HUD's if / else-if writes out the same three SetActive calls twice. Each pair should be stated once so the two sides cannot drift apart. Behaviour should stay the same.

Starting a jump in JumpButtonClickListener changes four pieces of state. It sets StaticVariables.isHorseAnimatingJumporRearUp and isjumped to true, disables CharacterMotor and disables the JumpButton BoxCollider. The end of the jump undoes them in two places. JumpAnimStop (reached through Invoke with a 0 delay) clears the flag and re-enables the collider. JumpContinue re-enables CharacterMotor and clears isjumped right after the yield. These pairs are only correct because every line has a mirror elsewhere. If someone adds one more thing to lock during a jump, they have to remember up to three methods.

The pairs fall out of the existing timing. The flag and collider always change together: on at the start, off in JumpAnimStop. isjumped and CharacterMotor also always change together: on at the start, off in JumpContinue right after the wait. So I use two small helpers, one for the lock (flag plus collider) and one for the rise (isjumped plus motor). Each takes a bool, so setting up and tearing down are the same lines.

I could fold everything into one helper called from JumpContinue. But that would move the flag and collider out of the Invoke and change when they reset. JumpAnimStop is public, and other code probably calls it, for example an animation event. So it keeps its name and still plays "Idle". The explanatory comments go into the helpers. The comment about the space key bypassing the collider stays at the call site in JumpButtonClickListener, where it still holds.

Within one call the order shifts a little. The lock is now applied before animation.Stop and Play, and isjumped is cleared just before the motor is re-enabled instead of after. Nothing reads these values in between, so no frame sees a different state. For example, pressing space while grounded still leaves isHorseAnimatingJumporRearUp true, the collider off, the motor off and isjumped true when StartCoroutine runs. Pressing it in mid-air still returns early and changes nothing.

The HUD section in Update tests PauseObj.activeInHierarchy, then tests its negation in the else-if. That second test can never be false, so the branch is really a plain else, and the three SetActive calls are written twice with opposite literals. One bool equal to !PauseObj.activeInHierarchy, passed to all three calls, gives the same result. With the pause window open: Controls, Pause and JumpButton get false today and false afterwards. With it closed: true in both cases. A test should check both states of PauseObj. It should also check a full jump cycle: during the wait the collider is off and the motor is off, and afterwards both are back on, the flag is cleared and "Idle" is playing.

@@ -26,10 +26,24 @@
 		}
 	}
 	
+	// Flags the horse as animating and turns the jump button's collider off while locked.
+	void SetJumpLocked(bool locked)
+	{
+		StaticVariables.isHorseAnimatingJumporRearUp = locked;
+		JumpButton.GetComponent<BoxCollider>().enabled = !locked;
+	}
+
+	// While rising, Update moves the controller up; CharacterMotor is off so its gravity
+	// does not fight the upward Move.
+	void SetRising(bool rising)
+	{
+		isjumped = rising;
+		GetComponent<CharacterMotor>().enabled = !rising;
+	}
+
 	public void JumpAnimStop()
 	{
-		StaticVariables.isHorseAnimatingJumporRearUp = false;
-		JumpButton.GetComponent<BoxCollider>().enabled = true;
+		SetJumpLocked(false);
 		gameObject.animation.Play("Idle");
 	}
 
@@ -39,9 +53,7 @@
 		// clip time, not real time.
 		yield return new WaitForSeconds(animation["Jump"].length-0.4f);
 		Invoke("JumpAnimStop",0);
-		// CharacterMotor is off during the jump so its gravity does not fight the upward Move.
-		GetComponent<CharacterMotor>().enabled = true;
-		isjumped = false;
+		SetRising(false);
 	}
 	
 	public void JumpButtonClickListener(GameObject Sender)
@@ -49,13 +61,11 @@
 		// A jump starts only from the ground, so neither the space key nor the button jumps again mid-air.
 		if(!controller.isGrounded)
 			return;
-		StaticVariables.isHorseAnimatingJumporRearUp = true;
+		// Collider off blocks re-entry while jumping; space key still calls the listener directly.
+		SetJumpLocked(true);
 		animation.Stop();
 		animation.Play("Jump");
-		isjumped = true;
-		GetComponent<CharacterMotor>().enabled = false;
-		// Collider off blocks re-entry while jumping; space key still calls the listener directly.
-		JumpButton.GetComponent<BoxCollider>().enabled = false;
+		SetRising(true);
 		StartCoroutine(JumpContinue());
 	}
 	private void PauseClickListener(GameObject sender)
@@ -90,17 +100,10 @@
 			animation["Jump"].speed = 1.5f;
 		}
 		//PauseSection when any window is open to off the touchable items UI
-		if(PauseObj.activeInHierarchy )
-		{
-			Controls.SetActive(false);
-			Pause.SetActive(false);
-			JumpButton.SetActive(false);
-		}else if(!PauseObj.activeInHierarchy)
-		{
-			Controls.SetActive(true);
-			Pause.SetActive(true);
-			JumpButton.SetActive(true);
-		}
+		bool showTouchUI = !PauseObj.activeInHierarchy;
+		Controls.SetActive(showTouchUI);
+		Pause.SetActive(showTouchUI);
+		JumpButton.SetActive(showTouchUI);
 
 	}
 
